The app actions give up in two situations where the user could still be sent somewhere useful.

First, an app can be installed but have no launch intent, for example when it is disabled or has no launcher entry. `isInstalled` reports true for it, but `Open` then fails.

Second, on a device with no store app, `GetFromStore` fails on the market link even when the app entry has a web URL that could show the same page.

In both cases the list item shows the app as actionable, but tapping it only produces an interop exception. Wanted: `Open` falls back to the store page, and the store action falls back to the web URL when one is set.

`Open` asks the package manager for `getLaunchIntentForPackage` and passes the result straight to `startActivity`. Android returns null from that call whenever the package has no activity in the launcher category. That covers apps that are installed but disabled, as well as packages that simply ship no launcher entry. So the null goes into `startActivity`, the Java side throws, and the empty `catch { throw; }` hands the failure to the caller. The list item asks `isInstalled` first and calls `Open` when it is true. An app that exists but cannot be launched therefore lands exactly on this path. The user taps and nothing happens.

`GetFromStore` has the matching weakness. It builds a VIEW intent for a `market://details?id=` link and starts it unconditionally. On a device with no store app nothing can handle that scheme, and Android throws an ActivityNotFoundException from `startActivity`. This can happen even when the same entry carries a `url` that a browser could open. The class already knows how to open a web link through `GetFromUrl`, but the two paths never meet.

My fix is to keep each action's primary intent and add one fallback step where the primary target cannot exist. In `Open`, a null launch intent means there is nothing to start, so I return the user to the store page by calling `GetFromStore` and returning. In `GetFromStore`, I wrap only the `startActivity` call in a try and catch `AndroidJavaException`, which is what Unity raises when the Java call throws. If `url` is empty, I rethrow, so the caller sees the same failure as today. Otherwise I call `GetFromUrl`. If that second attempt fails too, its exception escapes from the catch block and reaches the caller, which is the honest result.

I consider checking ahead with `Intent.resolveActivity` instead of reacting to the exception. That looks cleaner, but since Android 11 package visibility rules can hide handlers from queries unless the manifest declares them. It would then probably report "no handler" for market and browser intents that `startActivity` would happily start. That would make the store path always fall through to the URL and give false failures, so trying the start and reacting to the failure is more reliable.

For `Open`, a null test on the launch intent is exact and costs nothing, so no exception handling is needed there. I also deliberately catch only `AndroidJavaException` in `GetFromStore` rather than `Exception`. A failure to reach the activity at all, or any non-Java error, should not be mistaken for "no store app" and silently redirected.

The fallback must not produce a new kind of failure. `Open` has already checked `packageName` before it reaches `GetFromStore`, so that call cannot throw `ArgumentNullException`. `GetFromStore` only calls `GetFromUrl` after seeing that `url` is non-empty, so the same holds there. The chain only goes one way, from `Open` to `GetFromStore` to `GetFromUrl`, so it cannot loop. `isInstalled` keeps its meaning: it still answers whether the package exists, not whether it can be launched. The caller's branch on it keeps working, and the launch problem is handled where it occurs.

Take a disabled but installed package. Today `getLaunchIntentForPackage` returns null, `startActivity` is called with it, and an `AndroidJavaException` reaches the list item's tap handler. With the change, `Open` sees the null and opens the market page for that package, where the user can at least see or re-enable the app.

Now take a device without a store app, and an entry whose `url` holds a web address. Today the tap on an uninstalled app throws ActivityNotFoundException wrapped in `AndroidJavaException`. With the change, the catch sees a non-empty `url` and the browser opens the page through `GetFromUrl`. With the same device and an empty `url`, the exception is rethrown unchanged, exactly as today.

The header comment and the method summaries need to say this. The file comment currently describes the actions, the checks and the cached objects but not the fallbacks, so I add a sentence about both fallbacks. `Open`'s summary says any failure propagates, which is no longer true for the missing launch intent. `GetFromStore` and `GetFromUrl` get summaries that state when the store path hands over to the URL and what still propagates.

A test on a device or emulator should cover three cases. First, a disabled package with `Open`, which should show the store page. Second, `GetFromStore` on an image without a store app and with `url` set, which should open a browser. Third, the same with `url` empty, which should still throw `AndroidJavaException`. An installed, launchable app must still start directly, and an installed store must still be preferred over the URL.

@@ -1,6 +1,8 @@
 /*
  * Describes one listed app and acts on it through Android Java interop. It can check whether the
- * app's package is installed, launch it, or open its store page or web URL. The activity and
+ * app's package is installed, launch it, or open its store page or web URL. When a package has
+ * no launch intent, Open falls back to the store page, and when no store app can show that page,
+ * GetFromStore falls back to the web URL if one is set. The activity and
  * package manager are fetched once and cached in static fields shared by every instance. Every
  * action first checks for an empty package name or URL and throws ArgumentNullException if it
  * finds one.
@@ -71,8 +73,10 @@
     }
 
     /// <summary>
-    /// Gets the package's launch intent and starts it from the current activity. Any failure
-    /// propagates to the caller.
+    /// Gets the package's launch intent and starts it from the current activity. An installed
+    /// package can still lack a launch intent (it is disabled or has no launcher activity); in that
+    /// case the store page is opened instead, so the user lands somewhere they can act on. Any
+    /// other failure propagates to the caller.
     /// </summary>
     public void Open()
     {
@@ -83,6 +87,11 @@
             var activity = GetCurrentActivity();
             var packageManager = GetPackageManager();
             var intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+            if (intent == null)
+            {
+                GetFromStore();
+                return;
+            }
             activity.Call("startActivity", intent);
         }
         catch (Exception ex)
@@ -91,6 +100,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens the package's page through a market link. A device without a store app cannot handle
+    /// that link and the start fails; when a web URL is set the page is then opened through
+    /// GetFromUrl instead, otherwise the failure propagates to the caller.
+    /// </summary>
     public void GetFromStore()
     {
         if (string.IsNullOrEmpty(packageName))
@@ -102,7 +116,17 @@
             var uri = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + packageName);
             var intentClass = new AndroidJavaClass("android.content.Intent");
             var intent = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_VIEW"), uri);
-            activity.Call("startActivity", intent);
+            try
+            {
+                activity.Call("startActivity", intent);
+            }
+            catch (AndroidJavaException)
+            {
+                // No store app handles the market link; use the web URL when there is one.
+                if (string.IsNullOrEmpty(url))
+                    throw;
+                GetFromUrl();
+            }
         }
         catch (Exception ex)
         {
@@ -110,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the web URL in an app that can be opened from a link. Also used by GetFromStore when
+    /// no store app is available. Any failure propagates to the caller.
+    /// </summary>
     public void GetFromUrl()
     {
         if (string.IsNullOrEmpty(url))
